Adding a new tax exemption today means the caller has to pick its Kod. An object made with the parameterless constructor keeps key 0, and saving it quietly writes a row with Kod 0. There is no way to ask for "the next free code", so every caller has to query the table and work it out. Saving should be able to assign the next free code (one above the largest existing one, or 1 for an empty table) and leave it on the object. The code should also be readable on its own. Existing saves must behave exactly as they do now.

Right now `Save` always works on whatever `m_intKod` already holds. It builds "select * from ED_VergiIstisna where Kod=" plus that value, and lets `SqlCommandBuilder` generate an insert when no row comes back or an update when one does. The class summary says it plainly: Kod can be set only through a constructor or `Load`, and the parameterless constructor gives key 0. Nothing on the object chooses a key.

So a caller that wants a brand-new exemption has two choices. It can invent a number, as the example program does with 350. Or it can run its own max query against the table before constructing the object. Forgetting to do either is easy. Take a table holding 301 and 350, and an object made with `new ED_VergiIstisna()` with Isim "X". `Save(scn, trn)` selects where Kod=0, finds nothing, and inserts a row with Kod 0, returning "DB.SqlInsert". That is almost certainly not what the caller meant.

I want this to be a choice the caller makes on purpose, not new default behaviour. Several things rest on today's semantics. The tests check that a second `Save` on the same object reports "DB.SqlUpdate", and the example saves 350 explicitly. Treating Kod 0 as "assign me one" would also change what happens for anyone who really uses 0. So the two-argument `Save` has to keep its exact meaning. I'll add an overload that takes a `bool AssignNewKod`, and the old signature will simply forward with false. Every existing call still compiles to the two-argument form and does the same thing.

The key itself comes from a small static method next to `InUse`. It runs "select isnull(max(Kod), 0) + 1 from ED_VergiIstisna" on the caller's connection and transaction. There are no key values in that text, so it fits the header's remark that key values are written into SQL as literals. `max` over an int column is int, `isnull` with 0 keeps it int, and adding 1 keeps it int. So the scalar unboxes with `(int)`, the same way `InUse` unboxes its count. With 301 and 350 in the table it returns 351, and with an empty table it returns 1. Like `InUse`, it lets a SqlException through.

I'm making it public static rather than private. A form that wants to show the code a new exemption will get, before saving, can ask for it without creating an object. The name describes what it returns and touches no existing member.

I keep the whole flow inside the existing `Save` body instead of writing a separate insert routine. The select-then-builder path already handles insert versus update, the transaction wiring on each generated command, and the "DB.SqlInsert" message. With `AssignNewKod` true, the new overload first sets `m_intKod` to the next key. From there the existing lines run unchanged. The select for 351 finds no row, a new row gets Kod 351 and Isim "X", it is added to the table and inserted, and the result is a success with "DB.SqlInsert". Afterwards the object's `Kod` reads 351. A later `Save(scn, trn)` then updates that same row, and `Delete` removes it.

Errors need care, because the object's key now changes before anything is written. If the next-key query throws, I catch the SqlException in the new overload. I return a failed result with "DB.SqlSelect", since that is a select failing, and the message matches what `Save` already uses for its own select. In that case `m_intKod` has not been touched yet, because the assignment happens only when the call returns.

If the key was assigned but the later `Fill` or `Update` fails, the object would be left holding a key that was never stored. So I keep the previous value in a local `iOldKod` before anything happens. Both existing catch blocks write it back before returning their unchanged failure results. When `AssignNewKod` is false, `iOldKod` equals `m_intKod` throughout, so restoring it is a no-op and the old path behaves exactly as before.

Concurrency is the edge I can't solve in this class. Max-plus-one reserves nothing. Two transactions reading the table at the same time can both get 351, and the second insert will then fail. If Kod is the table's key, which it very probably is, that shows up as a SqlException from `da.Update`. The existing catch turns it into a failed result with "DB.SqlInsert", and with my restore the object goes back to its old Kod. So the caller gets a clean failure it can retry, not a silently duplicated or half-assigned object. A sequence or identity column would avoid this, but that is a schema change and outside what this mapper should decide.

Negative codes are another corner. The query follows the largest key literally, so a table whose largest Kod is -1 would yield 0. That is consistent with "one above the largest", and I don't expect negative exemption codes, so I'm not adding special handling.

Comments have to follow the code. The class summary claims Kod can be set only through a constructor or `Load`. That becomes false, so it will say that a `Save` asked to assign a new key also sets it. It will also say that a parameterless object keeps 0 only until such a save. The file header gets a sentence about saving under the next free Kod.

The original `Save` summary stays accurate. I'll only add that it keeps Kod as it is. The new overload gets its own summary spelling out the failure cases and the restore.

A test should pin down a few things. It should create rows 901 and 902, save a parameterless object with the flag set, and expect "DB.SqlInsert" with `Kod` equal to 903. On an empty table, the assigned key should be 1. A second plain `Save` on that object should report "DB.SqlUpdate". Failure should also be covered. Forcing the insert to fail, for example by saving inside a transaction where another insert already used the computed key, should leave `Kod` at its previous value and return a failed result. Finally, the existing `DB.SqlInsert`/`DB.SqlUpdate`/`Delete` assertions must keep passing untouched, which shows the two-argument path is unchanged.

@@ -2,7 +2,8 @@
  * Maps rows of the ED_VergiIstisna table, keyed by an integer Kod with a name in Isim, to objects
  * and back. It also counts how many NesneVergiIstisna rows refer to a given Kod. ED_VergiIstisna
  * loads, upserts and deletes one row inside the caller's connection and transaction, returning a
- * pumaSistem.ResultInfo for each. ED_VergiIstisnaList loads a filtered, ordered set of rows as
+ * pumaSistem.ResultInfo for each, and when asked it saves a new row under the next free Kod, one
+ * above the largest in the table. ED_VergiIstisnaList loads a filtered, ordered set of rows as
  * objects and finds one by Kod. Key values are written straight into the SQL text as numbers
  * rather than passed as parameters, except in the count query.
  */
@@ -13,9 +14,9 @@
 namespace pumaEDevlet
 {
   /// <summary>
-  /// Kod can be set only through a constructor or Load, so Save and Delete work on the key the
-  /// object was created or loaded with. An object made with the parameterless constructor has key
-  /// 0.
+  /// Kod can be set only through a constructor, Load, or a Save asked to assign a new key; otherwise
+  /// Save and Delete work on the key the object was created or loaded with. An object made with the
+  /// parameterless constructor has key 0 until such a Save gives it the next free Kod.
   /// </summary>
   public class ED_VergiIstisna
   {
@@ -108,12 +109,37 @@
         /// Selects the row for Kod, then inserts or updates it through commands that
         /// SqlCommandBuilder generates from that select. For example, Kod 5 gives "select * from
         /// ED_VergiIstisna where Kod=5". No row leads to an insert with message "DB.SqlInsert", and
-        /// a found row leads to an update with "DB.SqlUpdate".
+        /// a found row leads to an update with "DB.SqlUpdate". Kod is kept as it is.
         /// </summary>
         public pumaSistem.ResultInfo Save(SqlConnection scn, SqlTransaction trn)
+        {
+            return Save(scn, trn, false);
+        }
+
+        /// <summary>
+        /// Works as Save(scn, trn) when AssignNewKod is false. When it is true, Kod is first set to
+        /// NextKod, so a new row is inserted under the next free key and the object keeps that key.
+        /// If picking the key fails the result is a failure with "DB.SqlSelect" and Kod is
+        /// untouched; if the later select or insert fails, Kod goes back to its former value.
+        /// </summary>
+        public pumaSistem.ResultInfo Save(SqlConnection scn, SqlTransaction trn, bool AssignNewKod)
         {
             string sRI = "";
             bool fUpd = false;
+            // Kept so a failed save does not leave the object holding a key that was never written.
+            int iOldKod = m_intKod;
+
+            if (AssignNewKod)
+            {
+                try
+                {
+                    m_intKod = NextKod(scn, trn);
+                }
+                catch (SqlException SqlException)
+                {
+                    return (new pumaSistem.ResultInfo(false, "DB.SqlSelect", SqlException));
+                }
+            }
 
             string s;
             s = "select * from ED_VergiIstisna where Kod=" + m_intKod.ToString();
@@ -137,6 +163,7 @@
                 cb.Dispose();
                 da.Dispose();
 
+                m_intKod = iOldKod;
                 return (new pumaSistem.ResultInfo(false, "DB.SqlSelect", SqlException));
             }
             if (dt.Rows.Count <= 0)
@@ -173,6 +200,7 @@
                 cb.Dispose();
                 da.Dispose();
 
+                m_intKod = iOldKod;
                 return (new pumaSistem.ResultInfo(false, sRI, SqlException));
             }
 
@@ -201,6 +229,24 @@
     }
 
         /// <summary>
+        /// Returns one more than the largest Kod in ED_VergiIstisna, or 1 when the table is empty.
+        /// The value is not reserved, so a concurrent insert may take it first. A SqlException is
+        /// not caught here and reaches the caller.
+        /// </summary>
+        public static int NextKod(SqlConnection scn, SqlTransaction trn)
+        {
+            int iKod = 0;
+
+            SqlCommand cmd = new SqlCommand("select isnull(max(Kod), 0) + 1 from ED_VergiIstisna", scn, trn);
+            // max over the int Kod column, isnull with 0 and adding 1 all stay int, so the result
+            // is unboxed as int.
+            iKod = (int) cmd.ExecuteScalar();
+            cmd.Dispose();
+
+            return iKod;
+        }
+
+        /// <summary>
         /// Deletes the row with this Kod and returns the number of rows removed as the message, "0"
         /// when none matched. Only a SqlException makes the result a failure, with "DB.SqlDelete".
         /// </summary>
